Handling levels are meant to run from 1 to 4 for every aircraft, but nothing in the handling shop button holds them there. Whatever is assigned is kept as it comes, so a save that has no handling entry for an aircraft can leave it at level 0, and a purchase then only brings it to the level it should have started from. Each aircraft's handling level should always be within 1 to 4, whether it is loaded, assigned or raised, with out-of-range values settling on the nearest end. The existing level names must keep working for saving and loading.

The comment above the level fields says that levels run from 1 to 4 and start at 1, yet the nine fields are plain public static ints. The starting value of 1 only lasts until somebody assigns something else. Level adds its raise argument to the matching field and returns the sum, also without looking at the range. So the rule exists only in the comment.

The route that matters is loading. LoadGame assigns PlayerPrefs.GetInt("SpitFireHandlingLevel") straight to SpitFireHandlingLevel, and the same for the others, and GetInt with a single argument returns 0 when the key is absent. Whether LoadGame first checks that a save exists still has to be checked, but even then a save that lacks one key would give that aircraft a 0. SaveGame writes the same field out again, so the bad value would be stored and come back on the next load.

Take the Spitfire with a missing key. Today SpitFireHandlingLevel becomes 0, Level(0, 0) returns 0, and Level(0, 1) returns 1, so a paid raise only reaches the documented starting level. With the range enforced on assignment, the same load leaves 1, Level(0, 0) returns 1 and Level(0, 1) returns 2. At the other end, an aircraft at 4 that is raised by one gives 5 today and stays at 4 afterwards. Ordinary values are untouched: 2 raised by one is 3 both ways.

I could give GetInt a default of 1 in LoadGame, but that covers one caller and leaves the levels open to every other assignment and to the raise. I could also clamp only the result of Level, but then the public members would still hold 0 and SaveGame would still write it. The range belongs where the value is stored, so that reading, loading, saving and buying all see the same number.

That means the public names become static properties with a setter that clamps. Nine separate backing fields would repeat everything once more, next to a switch that already maps plane numbers to names. One private array of nine levels, indexed by the plane number that Level receives, does both jobs, and a single small method clamps and stores for the setters and for Level alike. The indexes have to follow the switch exactly: 0 is SpitFire, 7 is S37, and StealthFighter takes 8. The switch sends every other number to StealthFighter, negative ones included, so Level must keep that fallback and not index the array blindly.

For callers, reading and assigning a static property looks the same as a field, so the lines in SaveGame and LoadGame compile unchanged, and the PlayerPrefs keys are not affected. What they can notice is the value: assigning 0 now reads back as 1, and assigning 9 reads back as 4. A property cannot be passed by ref or out; the uses I know of only read and assign, but a search for anything else is worthwhile. PlaneUpgradeBuy probably asks Level with a raise of 0 to draw and with 1 to buy. It presumably refuses a purchase at the top level already, in which case the upper clamp never swallows a paid raise; I want to confirm that, since Level itself does not report a raise that had no effect.

A test should assign 0, 1, 4 and 5 to each of the nine names and expect 1, 1, 4 and 4, and check that setting one name leaves the other eight alone, which guards against a wrong index. Through a small subclass that exposes Level, it should confirm that each plane number from 0 to 8 reads the right aircraft, that -1 and 20 still reach StealthFighter, that a raise from 3 returns 4, and that a further raise also returns 4. The levels are static, so each test has to put them back to 1. The comments on the class and on the levels should state the enforced range, since it becomes a promise that other code can rely on.

@@ -7,6 +7,8 @@
 /// aircraft on HandlingCost, HandlingLevels, HandlingBar and HandlingUpgradeLine; on click it
 /// checks the lock and the balance, then charges and raises that aircraft's level by one. The
 /// work is PlaneUpgradeBuy's (in AccelerationBuy.cs), with TopSpeedBuy's figures.
+/// What is kept here is the handling level of each aircraft, which never leaves the range
+/// from 1 to 4, however it is set.
 /// </summary>
 [System.Serializable]
 public class HandlingBuy : PlaneUpgradeBuy {
@@ -17,22 +19,32 @@
 	public static int UpgradeHandlingCost;
 	/// <summary>
 	/// Levels run from 1 to 4, and 4 is shown as "Max Level". Like TopSpeedBuy's they start at 1
-	/// and SaveGame/LoadGame keep them.
+	/// and SaveGame/LoadGame keep them. A value outside the range is moved to its nearest end, so
+	/// the 0 that PlayerPrefs gives for a missing entry counts as level 1.
 	/// </summary>
-	public static int SpitFireHandlingLevel = 1;
-	public static int P38HandlingLevel = 1;
-	public static int A10HandlingLevel = 1;
-	public static int HarrierHandlingLevel = 1;
-	public static int F14HandlingLevel = 1;
-	public static int F16HandlingLevel = 1;
-	public static int F22HandlingLevel = 1;
-	public static int S37HandlingLevel = 1;
-	public static int StealthFighterHandlingLevel = 1;
+	public static int SpitFireHandlingLevel { get { return PlaneHandlingLevels[0]; } set { KeepHandlingLevel(0, value); } }
+	public static int P38HandlingLevel { get { return PlaneHandlingLevels[1]; } set { KeepHandlingLevel(1, value); } }
+	public static int A10HandlingLevel { get { return PlaneHandlingLevels[2]; } set { KeepHandlingLevel(2, value); } }
+	public static int HarrierHandlingLevel { get { return PlaneHandlingLevels[3]; } set { KeepHandlingLevel(3, value); } }
+	public static int F14HandlingLevel { get { return PlaneHandlingLevels[4]; } set { KeepHandlingLevel(4, value); } }
+	public static int F16HandlingLevel { get { return PlaneHandlingLevels[5]; } set { KeepHandlingLevel(5, value); } }
+	public static int F22HandlingLevel { get { return PlaneHandlingLevels[6]; } set { KeepHandlingLevel(6, value); } }
+	public static int S37HandlingLevel { get { return PlaneHandlingLevels[7]; } set { KeepHandlingLevel(7, value); } }
+	public static int StealthFighterHandlingLevel { get { return PlaneHandlingLevels[8]; } set { KeepHandlingLevel(8, value); } }
 	/// <summary>
 	/// Multiplier for the shown aircraft's current level, rewritten every frame. Controls.Start
 	/// multiplies the plane's handling by it (and by SkillPoints.Agility).
 	/// </summary>
 	public static float HandlingUpgrade = 1;
+
+	/// <summary>
+	/// The levels by plane number, in the order of the properties above.
+	/// </summary>
+	private static readonly int[] PlaneHandlingLevels = { 1, 1, 1, 1, 1, 1, 1, 1, 1 };
+
+	private static int KeepHandlingLevel(int plane, int level) {
+		return PlaneHandlingLevels[plane] = Mathf.Clamp(level, 1, 4);
+	}
 
 	public virtual void OnMouseDown() {
 		BuyHandlingUpgrade();
@@ -47,16 +59,8 @@
 	protected override float Multiplier { get { return HandlingUpgrade; } set { HandlingUpgrade = value; } }
 
 	protected override int Level (int plane, int raise) {
-		switch (plane) {
-			case 0: return SpitFireHandlingLevel += raise;
-			case 1: return P38HandlingLevel += raise;
-			case 2: return A10HandlingLevel += raise;
-			case 3: return HarrierHandlingLevel += raise;
-			case 4: return F14HandlingLevel += raise;
-			case 5: return F16HandlingLevel += raise;
-			case 6: return F22HandlingLevel += raise;
-			case 7: return S37HandlingLevel += raise;
-		}
-		return StealthFighterHandlingLevel += raise;
+		// Any number outside 0 to 7 stands for the stealth fighter.
+		int index = (plane >= 0 && plane <= 7) ? plane : 8;
+		return KeepHandlingLevel(index, PlaneHandlingLevels[index] + raise);
 	}
 }
